The slab transfer and short-length grouping routines repeat the same work in many spots. SetBackOrder looks up the slab's first width/thickness record again at almost every check, and its branch test checks the grade twice. SetErsSlab parses the grouped length again for every written row. It runs the same plate query twice and spells out the process-code and SUB_LACK choices as near-identical branches. That makes the rules hard to read and easy to change in one copy but not the other. The code should state each lookup and rule once, with exactly the same results as today.

SetBackOrder walks the C2 design rows and, for each slab not yet used or already moved back, fetches the slab's record from gltWidThkSlab with `Where(m => m.SLAB_NO == iSlabDes.SLAB_NO)`. It first counts the matches, then takes `FirstOrDefault()` twice for the EST_COMMENT test and once for the "Ni" test. Later it takes it again in the branch condition, in each of the two order loops, and once more when it hands the record to SaveBackFbSlabDes. Every one of those calls means the same thing: the first width/thickness record of this slab. The comment on the missing-record check already says that every later step reads that first record. The code does not say so, though; it just repeats the query.

I want to fetch that record once, as tB_SLAB, immediately before the "no width/thickness" check, and let every later step use it. A null result is exactly the case where the old count was zero, so `tB_SLAB == null` replaces `Count() == 0` with the same outcome. The EST_COMMENT and STEEL_GRD_DETAIL checks read the same record as before. The CHG_DEG_CHG_FLG and TEST_SPEC_REF checks are different in kind: they ask whether any record of the slab carries the flag, not only the first. I leave them as they are so the "any record" meaning stays.

Because tB_SLAB now lives in the loop body, the two inner declarations named tB_SLAB inside the order loops have to go. C# does not allow a nested local with the same name. The values they held were identical to the outer one, so the checks after them (ChkVacuum, ChkHeadTail, ChkDiffStdl, the XY_FLG comparison) see the same object. The comment above the first loop's order lookup says both lookups are non-null. It now has to speak only of the order lookup and point to tB_SLAB as the record confirmed earlier.

The branch condition reads: there is a record of this slab whose STLGRD equals the design row's STLGRD, and the first record's STLGRD equals it. The second half implies the first. If the first record has that grade, then a record with that grade exists. If no record has it, the first cannot have it either. So the whole condition is simply `iSlabDes.STLGRD == tB_SLAB.STLGRD`. Both halves are side-effect-free queries, so dropping the redundant one changes nothing. Take a slab whose first record has grade "A" and a second record grade "B", with a design row of grade "B". Today the first half is true and the second false, so the else branch runs. With the shorter test "B" == "A" is false, and the else branch runs as well.

I considered folding the two order loops into one helper, since they share the existence, SUB_LACK_NUM, vacuum, head/tail and XY_FLG checks. The loops call ChkVacuum and ChkHeadTail in opposite order, and only the else branch calls ChkDiffStdl. A merged helper would either change the call order of methods defined elsewhere, whose behaviour on odd data I would have to check, or carry a branch that mirrors the two orders. That would not be simpler than what is there. I keep the loops and only strip the slab re-lookup out of them.

In SetErsSlab the group result from OR_T.Main is read as `long.Parse(result.Keys.First())` twice in the acceptance test and twice in the log line. Inside the row loop it is read three more times per design row, for REM_WGT, REM_LEN and iSlab.REM_LEN. The slab length does not change inside the method. iSlab.REM_LEN is written but LEN is never touched, so the remainder is the same for every row. I parse the key once into grpLen right after OR_T.Main returns, and compute remLen as `iSlab.LEN - grpLen`. The acceptance test becomes `grpLen != 0 && remLen <= 50`. The parse happened before the test already, so a malformed key fails at the same point as before. Computing remLen when grpLen is zero has no side effect. With a 12000 slab and a group of 11960, remLen is 40 and the group is accepted; 11900 gives 100 and is refused, as now.

The log line keeps its exact text. The grouped length prints as grpLen.ToString(), and the difference is still written as grpLen minus iSlab.LEN rather than the negated remainder, so the printed number is the same value of the same type. REM_WGT keeps its expression with remLen in place of the repeated subtraction. For a remainder of 40, thickness 200 and width 1500 it still rounds 0.0942 to 0. REM_LEN and iSlab.REM_LEN both take remLen, so the comment that the shared record matches the rows just written stays true.

The row loop also assigns ORG_WID and ORG_THK twice in a row with the same values. The second pair is dead and goes.

The process-code block nests an ORD_FL test around a PROC_CD test and writes four pairs. Reading the pairs: a CAD slab always gets PROC_CD "CAD", and its BEF_PROC_CD is "CAC" for ORD_FL "2" and "CAA" otherwise. A non-CAD slab always gets BEF_PROC_CD "CAC", and its PROC_CD is "CAC" for ORD_FL "2" and "CAA" otherwise. Turning the nesting around, with PROC_CD outside and the ORD_FL choice as a conditional, gives the same four outcomes in half the lines. I check each cell. ORD_FL "2" with a CAD slab gives CAD/CAC, and with another slab CAC/CAC. Any other ORD_FL with a CAD slab gives CAD/CAA, and with another slab CAA/CAC. These match the comment above the block, which therefore stays as written.

For rows with both SEQ and BLOCK_SEQ not "00", the plate step runs the same long glAllPlatePic predicate twice: once for Count and once for FirstOrDefault. Taking FirstOrDefault once and testing for null is equivalent, since the predicate reads the fields of every element it matches, so a matching element cannot be null. Inside, the SUB_LACK update is written twice, differing only in the allowance of 70 for "-THB" specs and 200 otherwise. It also rebuilds the "ORD_NO-ORD_ITEM" key four times. I build the key once, pick the allowance with a conditional, and write the update once. The allowance stays an integer just like the literals it replaces. For a row length of 8000 and ORD_LEN_MIN of 7500, the deduction is 570 for a "-THB" spec and 700 otherwise, as today. glLtPlate.Add still runs for the first matching plate whatever SIZE_KND is.

What I need to watch are names and scope. tB_SLAB must not collide with anything else in SetBackOrder's loop body, and the only other declarations of that name are the two inner ones being dropped. grpLen, remLen, ordKey and allowance are new in SetErsSlab and clash with none of its locals. No public member, signature or list changes. The job code calling SetBackOrder for glFbSlabDes and glEbSlabDes and then SetErsJointSlab gets the same deletions, saved rows, design rows and list marks.

A test should pin the behaviours most at risk of drift. One is a slab with no width/thickness record being skipped. Another is the branch choice when the slab's records carry mixed grades, using the "A"/"B" case above. On the SetErsSlab side, it should cover all four PROC_CD/BEF_PROC_CD combinations and the REM_LEN and REM_WGT values for an accepted group. It should also cover the SUB_LACK deduction for a "-THB" and a plain SIZE_KND "02" order, plus the acceptance boundary, where a remainder of exactly 50 is still taken.

@@ -48,23 +48,25 @@
                         continue;
                     }
 
+                    // Every later step reads the first gltWidThkSlab record for the slab, so it is
+                    // looked up once here and reused below.
+                    TB_SLAB tB_SLAB = gltWidThkSlab.Where(m => m.SLAB_NO == iSlabDes.SLAB_NO).FirstOrDefault();
+
                     //如果板坯没有宽厚，则跳过
-                    if (gltWidThkSlab.Where(m => m.SLAB_NO == iSlabDes.SLAB_NO).Count() == 0)
-                    {
-                        // Every later step reads the first gltWidThkSlab record for the slab, so a
-                        // slab without one has to stop here.
+                    if (tB_SLAB == null)
+                    {
+                        // A slab without a width/thickness record has to stop here.
                         continue;
                     }
 
                     //表面镀层渗油层的板坯不处理
-                    if (gltWidThkSlab.Where(m => m.SLAB_NO == iSlabDes.SLAB_NO).FirstOrDefault().EST_COMMENT != null
-                         && gltWidThkSlab.Where(m => m.SLAB_NO == iSlabDes.SLAB_NO).FirstOrDefault().EST_COMMENT.Contains("轧"))
+                    if (tB_SLAB.EST_COMMENT != null && tB_SLAB.EST_COMMENT.Contains("轧"))
                     {
                         continue;
                     }
 
                     //含镍的板坯不处理
-                    if (gltWidThkSlab.Where(m => m.SLAB_NO == iSlabDes.SLAB_NO).FirstOrDefault().STEEL_GRD_DETAIL.Contains("Ni"))
+                    if (tB_SLAB.STEEL_GRD_DETAIL.Contains("Ni"))
                     {
                         continue;
                     }
@@ -107,9 +109,7 @@
                         // record has the same STLGRD as this design row. It then limits the order
                         // scan to TP02 rows of that grade and skips the ChkDiffStdl size check.
                         // Otherwise every TP02 row is scanned and ChkDiffStdl is also required.
-                        if (gltWidThkSlab.Where(m => m.SLAB_NO == iSlabDes.SLAB_NO
-                                                   && m.STLGRD == iSlabDes.STLGRD).Count() > 0
-                                                   && iSlabDes.STLGRD == (gltWidThkSlab.Where(m => m.SLAB_NO == iSlabDes.SLAB_NO).FirstOrDefault()).STLGRD)
+                        if (iSlabDes.STLGRD == tB_SLAB.STLGRD)
                         {
                             // The loop covers every TP02 row in the whole list, not only rows of
                             // this slab, so one failing order item blocks the transfer. If there
@@ -139,11 +139,10 @@
                                     break;
                                 }
 
-                                // Both lookups are non-null here: the order was found at the check
-                                // above and the slab record was confirmed before the transfer
-                                // checks.
+                                // The order lookup is non-null here because the order was found at
+                                // the check above; tB_SLAB is the slab record confirmed before the
+                                // transfer checks.
                                 BP_ORDER_ITEM bP_ORDER_ITEM = gltOrder.Where(m => m.ORD_NO == iSlabOrder.ORD_NO && m.ORD_ITEM == iSlabOrder.ORD_ITEM).FirstOrDefault();
-                                TB_SLAB tB_SLAB = gltWidThkSlab.Where(m => m.SLAB_NO == iSlabDes.SLAB_NO).FirstOrDefault();
 
                                 //4、真空
                                 if (ChkVacuum(bP_ORDER_ITEM, tB_SLAB))
@@ -194,7 +193,6 @@
                                 }
 
                                 BP_ORDER_ITEM bP_ORDER_ITEM = gltOrder.Where(m => m.ORD_NO == iSlabOrder.ORD_NO && m.ORD_ITEM == iSlabOrder.ORD_ITEM).FirstOrDefault();
-                                TB_SLAB tB_SLAB = gltWidThkSlab.Where(m => m.SLAB_NO == iSlabDes.SLAB_NO).FirstOrDefault();
 
                                 //5、轝头轝尾
                                 if ((tB_SLAB.OVER_FL == "2" || tB_SLAB.OVER_FL == "3" || tB_SLAB.OVER_FL == "5" || tB_SLAB.OVER_FL == "6") && ChkHeadTail(bP_ORDER_ITEM, tB_SLAB))
@@ -231,7 +229,7 @@
                             // The slab is deleted first, and then the rows whose BEF_SLAB_NO is
                             // this slab are written back together with its width/thickness record.
                             SlabWidThkService.DeleteSlab(iSlabDes.SLAB_NO);
-                            SaveBackFbSlabDes(glFbSlabDes.Where(m => m.BEF_SLAB_NO == iSlabDes.SLAB_NO).ToList(), gltWidThkSlab.Where(m => m.SLAB_NO == iSlabDes.SLAB_NO).FirstOrDefault());
+                            SaveBackFbSlabDes(glFbSlabDes.Where(m => m.BEF_SLAB_NO == iSlabDes.SLAB_NO).ToList(), tB_SLAB);
                         }
 
                     }
@@ -446,16 +444,20 @@
 
                 //求出最优线分组
                 IDictionary<string, IList<string>> result = OR_T.Main(cds);
+                // The grouped length is parsed once and the remainder worked out once; both are
+                // reused for the check, the log line and every design row below.
+                long grpLen = long.Parse(result.Keys.First());
+                var remLen = iSlab.LEN - grpLen;
                 // Only the first key and its first list are used. The group is taken when its
                 // length is non-zero and at most 50 below the slab length. For example, 11960 on a
                 // 12000 slab leaves 40 and is accepted, while 11900 leaves 100 and is refused.
-                if (long.Parse(result.Keys.First()) != 0 && (iSlab.LEN - long.Parse(result.Keys.First())) <= 50)
+                if (grpLen != 0 && remLen <= 50)
                 {
                     //生成FP_SLAB_DES 记录
                     FP_SLAB_DES fsd = null;
                     // Logs the slab number and the grouped length minus the slab length, so a
                     // shortfall shows as a negative number.
-                    logger.InfoFormat("--板坯号：" + iSlab.SLAB_NO + "==>>" + long.Parse(result.Keys.First()).ToString() + " - " + iSlab.LEN.ToString() + " = " + (long.Parse(result.Keys.First()) - iSlab.LEN).ToString());
+                    logger.InfoFormat("--板坯号：" + iSlab.SLAB_NO + "==>>" + grpLen.ToString() + " - " + iSlab.LEN.ToString() + " = " + (grpLen - iSlab.LEN).ToString());
                     int slab_cut_seq = 0;
                     foreach (var strRowNum in result.Values.First())
                     {
@@ -488,31 +490,15 @@
                             // Process codes as pairs (PROC_CD, BEF_PROC_CD): ORD_FL "2" gives
                             // CAD/CAC for a CAD slab, otherwise CAC/CAC; any other ORD_FL gives
                             // CAD/CAA for a CAD slab, otherwise CAA/CAC.
-                            if (fsd.ORD_FL == "2")
-                            {
-                                if (iSlab.PROC_CD == "CAD")
-                                {
-                                    fsd.PROC_CD = "CAD";
-                                    fsd.BEF_PROC_CD = "CAC";
-                                }
-                                else
-                                {
-                                    fsd.PROC_CD = "CAC";
-                                    fsd.BEF_PROC_CD = "CAC";
-                                }
+                            if (iSlab.PROC_CD == "CAD")
+                            {
+                                fsd.PROC_CD = "CAD";
+                                fsd.BEF_PROC_CD = fsd.ORD_FL == "2" ? "CAC" : "CAA";
                             }
                             else
                             {
-                                if (iSlab.PROC_CD == "CAD")
-                                {
-                                    fsd.PROC_CD = "CAD";
-                                    fsd.BEF_PROC_CD = "CAA";
-                                }
-                                else
-                                {
-                                    fsd.PROC_CD = "CAA";
-                                    fsd.BEF_PROC_CD = "CAC";
-                                }
+                                fsd.PROC_CD = fsd.ORD_FL == "2" ? "CAC" : "CAA";
+                                fsd.BEF_PROC_CD = "CAC";
                             }
                             fsd.PLT = "C2";
                             fsd.SLAB_LEN = ERSD.SLAB_LEN;
@@ -527,18 +513,15 @@
                             fsd.ORG_WID = iSlab.WID;
                             fsd.ORG_THK = iSlab.THK;
 
-                            fsd.ORG_WID = iSlab.WID;
-                            fsd.ORG_THK = iSlab.THK;
-
                             fsd.REC_STS = "2";
                             // Remainder length, thickness and width are each divided by 1000,
                             // multiplied by 7.85 and rounded to a whole number. For example, 40,
                             // 200 and 1500 give 0.0942, which rounds to 0.
-                            fsd.REM_WGT = Math.Round((iSlab.LEN - long.Parse(result.Keys.First())) / 1000 * (iSlab.THK / 1000) * (iSlab.WID / 1000) * Convert.ToDecimal(7.85));
-                            fsd.REM_LEN = iSlab.LEN - long.Parse(result.Keys.First());
+                            fsd.REM_WGT = Math.Round(remLen / 1000 * (iSlab.THK / 1000) * (iSlab.WID / 1000) * Convert.ToDecimal(7.85));
+                            fsd.REM_LEN = remLen;
                             // The shared slab record is also updated, so its REM_LEN matches the
                             // rows just written.
-                            iSlab.REM_LEN = iSlab.LEN - long.Parse(result.Keys.First());
+                            iSlab.REM_LEN = remLen;
                             fsd.REQ_SEQ_NO = StrNo;
                             fsd.SUB_KND = "2";//设置折分记录类型为原始
 
@@ -555,26 +538,19 @@
                                 // Finds live plates (STATUS neither "D" nor "R") for the same
                                 // order item with nominal sizes equal to the row's THK, WID and
                                 // LEN.
-                                var plates = glAllPlatePic.Where(m => m.ORD_NO == fsd.ORD_NO && m.ORD_ITEM == fsd.ORD_ITEM && m.STATUS != "D" && m.STATUS != "R" && m.PL_THK_NOM == fsd.THK
-                                                        && m.PL_WID_NOM == fsd.WID && m.PL_LEN_NOM == fsd.LEN).Count();
-                                if (plates > 0)
-                                {
-                                    var platepic = glAllPlatePic.Where(m => m.ORD_NO == fsd.ORD_NO && m.ORD_ITEM == fsd.ORD_ITEM && m.STATUS != "D" && m.STATUS != "R" && m.PL_THK_NOM == fsd.THK
+                                var platepic = glAllPlatePic.Where(m => m.ORD_NO == fsd.ORD_NO && m.ORD_ITEM == fsd.ORD_ITEM && m.STATUS != "D" && m.STATUS != "R" && m.PL_THK_NOM == fsd.THK
                                                         && m.PL_WID_NOM == fsd.WID && m.PL_LEN_NOM == fsd.LEN).FirstOrDefault();
+                                if (platepic != null)
+                                {
                                     // Only orders with SIZE_KND "02" reduce SUB_LACK. The
                                     // deduction is the row length minus the order's minimum length
                                     // plus 70 when STDSPEC contains "-THB", or plus 200 otherwise.
                                     // For example, 8000 and 7500 take off 570 or 700.
                                     if (platepic.Order.SIZE_KND == "02")//长材
                                     {
-                                        if (platepic.Order.STDSPEC.Contains("-THB"))
-                                        {
-                                            SUB_LACK[platepic.ORD_NO + "-" + platepic.ORD_ITEM] = SUB_LACK[platepic.ORD_NO + "-" + platepic.ORD_ITEM] - (ERSD.LEN - platepic.Order.ORD_LEN_MIN + 70);
-                                        }
-                                        else
-                                        {
-                                            SUB_LACK[platepic.ORD_NO + "-" + platepic.ORD_ITEM] = SUB_LACK[platepic.ORD_NO + "-" + platepic.ORD_ITEM] - (ERSD.LEN - platepic.Order.ORD_LEN_MIN + 200);
-                                        }
+                                        var ordKey = platepic.ORD_NO + "-" + platepic.ORD_ITEM;
+                                        var allowance = platepic.Order.STDSPEC.Contains("-THB") ? 70 : 200;
+                                        SUB_LACK[ordKey] = SUB_LACK[ordKey] - (ERSD.LEN - platepic.Order.ORD_LEN_MIN + allowance);
                                     }
                                     // The first matching plate is marked used whatever its
                                     // SIZE_KND.
